The issue binder only picks up severity from slider fields whose keys contain "Severity:i". A form that posts a plain "Severity" field, such as a fallback form without the slider widget, silently saves every issue with severity 0. A plain "Severity" value should be honoured when no slider value is posted. When both are posted, the slider should still take precedence.

Today `BindModel` walks every form key once. Keys containing "Description" feed `desc`, and keys containing "Severity:i" feed `sliderValue`. `sliderValue` starts at "0" and is later passed through `GetSliderValue`. A field named exactly "Severity" does not contain "Severity:i", so it never matches. It also does not contain "Description", so nothing reads it. The result is that a form without the slider cannot set severity. The issue is persisted with 0 and no error is raised, which is the worst kind of failure for a binder.

I want the slider to stay the primary source, because that is what the existing forms post. The plain field should only be a fallback. The simplest honest way to express "fallback" is to remember whether the loop actually matched a slider key, with a `sliderFound` flag set in the "Severity:i" branch. After the loop, if no slider key was seen, I read `formValues["Severity"]` by exact name, the same way `IssueTypeId` and `Title` are read. I considered adding a third substring branch inside the loop. But "Severity" is a substring of "Severity:i", and key order would then decide which one wins. That is exactly the ambiguity I want to avoid. I also considered comparing `sliderValue` against its "0" default instead of using a flag. That would wrongly let the plain field override a slider that genuinely posted "0".

The fallback value goes through `GetSliderValue`, like the slider value does. So "3" gives 3, "3.6" gives 4 and "2.5" gives 2, because rounding is to even. A text such as "2|x" is cut at the bar, just as a slider value would be. A missing plain field, or one that is empty or only whitespace, is ignored and leaves the "0" default. Without that guard, `double.Parse` would throw on a blank field, even though such a form today binds fine with severity 0. A non-numeric plain value such as "high" will throw from `double.Parse`. That matches how a bad slider value already behaves, and I keep that consistent rather than swallowing it here. When a slider key is present but empty, behaviour is unchanged. The flag is set and `GetSliderValue` receives the empty string as before.

Two examples. With a form that posts only Severity=3 and Title=Leak, the present code yields Severity 0 and the new code yields Severity 3. With a form that posts both "Severity:i"="2.5|x" and Severity=4, both versions yield 2, because the slider wins. The header comment has to mention the new fallback and its precedence, so it stays accurate.

The test helper builds the binder directly and calls `BindModel`. That makes it easy to pin down the cases: a plain field alone, both fields with the slider winning, a blank plain field giving 0, and a slider posting "0" not being overridden by a plain value. `Persist` in the controller keeps its signature, so nothing else needs to change.

@@ -1,8 +1,9 @@
 /*
  * Builds an Issue for IssuesController.Persist straight from the posted form. Form keys containing
  * "Description" or "Severity:i" are matched by substring, and the last match in key order wins;
- * IssueTypeId and Title are read by exact name. Id is left at 0, so the repository inserts the
- * issue as new.
+ * IssueTypeId and Title are read by exact name. When no "Severity:i" key is posted, a plain
+ * "Severity" field is used instead if it is not blank. Id is left at 0, so the repository inserts
+ * the issue as new.
  */
 using System.Collections.Specialized;
 using System.Web.Mvc;
@@ -27,6 +28,7 @@
             string desc = "";
             string issueTypeId = "0";
             string sliderValue = "0";
+            bool sliderFound = false;
 
             foreach (string key in formValues.Keys)
             {
@@ -37,6 +39,18 @@
                 else if (key.Contains("Severity:i"))
                 {
                     sliderValue = formValues[key];
+                    sliderFound = true;
+                }
+            }
+
+            // Forms without the slider widget can post a plain "Severity" field instead. It is only
+            // used when no slider key was posted, and a blank value keeps the default of 0.
+            if (!sliderFound)
+            {
+                string plainSeverity = formValues["Severity"];
+                if (plainSeverity != null && plainSeverity.Trim().Length > 0)
+                {
+                    sliderValue = plainSeverity;
                 }
             }
 
